At login the default printer is set once, and then again after a fixed wait of 6500 ms that is built into the program. Administrators cannot shorten that wait on machines where the channel answers at once, lengthen it where clients connect slowly, or turn the second attempt off. The wait should be a machine-wide setting next to the existing TSPrint options, and should stay 6500 ms when the setting is absent.

Today `Main` calls `CheckDefaultPrinter`, sleeps for a hard-coded 6500 ms and calls it again. The second call exists so that a channel that answers late still gets the default printer applied. The program blocks on that sleep for every login, however fast the channel answered. On a slow link the 6500 ms may also be too short, and nothing can change it without a rebuild. The file already reads machine-wide behaviour from `Software\QuaroRio\TSPrint` under HKLM: `UseFileTransfer` reads `FileTransfer` there. That key is the natural home for this setting too.

I want a small helper next to `UseFileTransfer` that returns the retry delay in milliseconds, read from a `PrinterRetryDelay` value under the same key. `Main` then uses that helper in place of the literal. A per-user value under `Software\QuaroRio` in HKCU would also be possible, since `CheckDefaultPrinter` already reads `defaultprinter` there. But the wait depends on how the session host and its channels behave, not on the user, so it belongs with the machine options. I also want a value of 0 to skip the second check entirely, rather than calling `Thread.Sleep(0)` and then probing again straight away, which would only repeat work.

The registry value may be stored either way. An administrator may create it as a DWORD, which `GetValue` returns as an int, or as a string, the way `FileTransfer` is compared as a String. The helper accepts both. A string is parsed with `Int32.TryParse`. A missing key, a missing value, a value of another type, an unparsable string or a negative number all fall back to 6500, so machines without the setting behave exactly as they do now. Because this runs at login, a huge value would hold the process for a long time, so I cap the delay at 60000 ms. The helper closes the key it opens. `CheckDefaultPrinter` and `CheckConection` are left alone. The first call to `CheckDefaultPrinter` still happens unconditionally, and the second happens only when the delay is positive. The comment above the sleep described a fixed 6500 ms gap, so it has to be rewritten to mention the setting and the meaning of 0.

Some examples. With no `PrinterRetryDelay` value, the helper returns 6500, and `Main` sleeps 6500 ms and checks again, as it does today. A DWORD of 0 returns 0, so `Main` checks once and exits immediately, where it used to wait 6500 ms. A string "2000" gives a 2000 ms wait. A string "abc" gives 6500. A DWORD of 120000 is capped to 60000.

Tests should pin down the fallback to 6500 for each invalid case (no key, no value, non-numeric string, negative number), that both DWORD and string forms are honoured, the cap at 60000, and that 0 leads to exactly one call of `CheckDefaultPrinter`.

@@ -58,10 +58,15 @@
                 }
             }
             CheckDefaultPrinter();
-            // The printer check runs twice, 6500 ms apart, so a channel that answers only later
-            // still gets the default set.
-            Thread.Sleep(6500);
-            CheckDefaultPrinter();
+            // The printer check runs a second time after a delay (6500 ms unless the machine sets
+            // PrinterRetryDelay), so a channel that answers only later still gets the default set.
+            // A delay of 0 skips the second check.
+            int retrydelay = GetPrinterRetryDelay();
+            if (retrydelay > 0)
+            {
+                Thread.Sleep(retrydelay);
+                CheckDefaultPrinter();
+            }
 
         }
 
@@ -127,6 +132,32 @@
 
         }
 
+        // Delay in milliseconds before the second default printer check, read from
+        // "PrinterRetryDelay" under the machine's TSPrint key as a DWORD or a string. Missing,
+        // unreadable or negative values give 6500; values above 60000 are capped at 60000.
+        public static int GetPrinterRetryDelay()
+        {
+            int delay = 6500;
+            RegistryKey aKey;
+            aKey = Registry.LocalMachine.OpenSubKey("Software\\QuaroRio\\TSPrint");
+            if (aKey == null)
+                return delay;
+            object value = aKey.GetValue("PrinterRetryDelay");
+            if (value is int)
+            {
+                if ((int)value >= 0)
+                    delay = (int)value;
+            }
+            else if (value is String)
+            {
+                int parsed;
+                if (Int32.TryParse((String)value, out parsed) && parsed >= 0)
+                    delay = parsed;
+            }
+            aKey.Close();
+            return Math.Min(delay, 60000);
+        }
+
         private static void CheckDefaultPrinter()
         {
             String defaultprinter = "Null";
